The contact tests leave things behind in the shared test store and in the temp folder. Every contact a test adds, creates through AddNew or produces with Copy stays stored after the test. The JPEG and the text file that the picture tests write are never deleted. The store therefore grows with each run, and later lookups by first name or restriction may meet leftovers from earlier tests. Each test should remove the contacts and temp files it creates once it finishes, including when it fails. Changes to the seeded contacts are out of scope. A test should pin this cleanup down.

The header comment of this test class says it outright: the tests add, change and delete contacts in one shared store. Several tests grow that store and never shrink it. AddNewAndUpdatePutTheContactIntoTheStore stores a "Dora" contact. ANewContactGoesIntoTheStoreThroughAdd stores an "Emil" contact with a birthday. CopyStoresANewContactWithTheSameFields stores a second contact with all of Carla's fields. DeleteRemovesTheContactAndTheLaterOnesMoveUp adds two blank contacts and deletes only the first, so the second one stays. Every full run leaves these behind, and nothing removes them.

The temp folder has the same problem. SetPictureStoresAJpegThatPictureReadsBack writes a random .jpg under Path.GetTempPath(). SetPictureRefusesAFileThatIsNoPicture creates a file with Path.GetTempFileName() and writes "no picture" into it. Neither file is deleted.

The leftovers matter because the helpers read the whole store. Named returns the first contact whose FirstName matches. After a copy of Carla is stored, a second contact with that name exists, and which one Named finds depends on enumeration order. StoredLine uses SingleOrDefault over an id prefix, which is safe because ids differ, but RestrictFindsTheMatchingContacts asserts an exact list of first names. Any leftover whose fields happen to match a query would change that list. The tests probably pass today only because the leftovers do not collide with those queries. That holds by luck, not by design.

I want each test to clean up what it created. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That hook fits well. It runs after each test, whether the test passes or fails, without a try/finally in every method. So ContactTests implements IDisposable and keeps two per-instance lists: the contacts the test wants removed and the temp file paths it created. Nothing static is involved, so one test's bookkeeping cannot leak into another's.

Tests register what they create through two small instance helpers. Track takes a contact, records it and returns it, so a test can write Track(contacts.AddNew()) or Track(carla.Copy()) inline without an extra line. TempFile takes an extension, builds a path in the temp folder from a new Guid, records the path and returns it. The JPEG test already builds its path exactly this way, so TempFile(".jpg") gives the same kind of path and also remembers it.

For the text-file test I move from Path.GetTempFileName() to TempFile(".txt"). GetTempFileName creates an empty file itself, but the test overwrites it at once with File.WriteAllText. With TempFile, WriteAllText creates the file instead. SetPicture still receives an existing file containing "no picture", so the ArgumentException assertion checks the same thing.

Dispose walks the tracked contacts and deletes each one that still has a stored line. I check with StoredLine, not with Contains on a collection. StoredLine already exists in the class and reads the store the tests are really about. It also treats a contact that was tracked but never updated the same way as one that was already deleted: no line, nothing to do. That guard matters for DeleteRemovesTheContactAndTheLaterOnesMoveUp. There both new contacts are tracked, the test itself deletes first, and Dispose must not call Delete on it a second time. I do not know how the interop layer reacts to deleting an already deleted item, so I avoid it. For files, Dispose calls File.Delete on each tracked path. File.Delete does not throw when the file does not exist, so a test that never wrote its file is harmless.

I considered a per-test try/finally, or a static list cleaned by a class fixture. A try/finally in each of the six tests repeats the same cleanup and is easy to forget in the next test. A class fixture would clean only once after all tests, so leftovers would still be visible to the tests that run later in the same class, and that is exactly the interference I want to remove. Per-instance Dispose cleans at the right time and keeps each test's change to one word or one wrapped call.

The scope stays narrow on purpose. Changes to the seeded contacts are not undone. SetPicture still leaves a picture on Ann, and ChangingAFieldRaisesItsChangedEvent still sets fields on Bob in memory. Restoring those would need knowledge of the seeded values, or a way to clear a picture, that this class does not have. The header comment currently says only that the tests add, change and delete contacts. I rewrite it to say that contacts a test adds and temp files it creates are removed after the test, while changes to the seeded contacts remain. That keeps the comment true.

No assertion changes. In the AddNew test, added is still the object AddNew returned, so Assert.Same against contacts[count] still holds, and the stored line is still checked before Dispose runs. In the Copy test, Track returns the copy unchanged, so the LastName, id and stored-line comparisons are identical. In the Delete test, Assert.Same(second, contacts[position]) and the Null/NotNull checks on StoredLine are all evaluated inside the test, before cleanup. Named and Contacts stay static with the same signatures, so other test classes that call ContactTests.Named("Ann") and ContactTests.Named("Bob").itemId keep working. Making the class IDisposable adds only a public Dispose method.

Take one example. Today, after one run of the Delete test, the store keeps one extra blank contact, second, whose stored line is "contact|Oid=" plus its id with nothing after it. Two runs leave two such contacts. Under the new code, first is deleted by the test. Dispose then finds StoredLine(first) null and skips it, finds a line for second and deletes it. The store ends with the same contacts it started with. Likewise, after the Copy test today there are two contacts named Carla. Afterwards the copy's line is gone and Named("Carla") can only find the original.

The cleanup itself needs a test, otherwise a broken Dispose would go unnoticed. A fact can construct its own ContactTests in a using block, track a contact it adds and updates with FirstName "Fritz", and create a tracked temp file. Inside the block it asserts that the stored line exists. After the block it asserts that StoredLine returns null, that the file no longer exists, and that Named("Fritz") returns null.

A second fact pins the guard. It tracks a contact, updates it, deletes it through Delete, and then disposes. Disposal must complete without an exception, and the contact must still have no stored line. The last check is Assert.Null on StoredLine after the using block. Reaching that line at all shows Dispose did not throw.

@@ -3,9 +3,11 @@
  * objects and the lines the store writes, in the form contact|Oid=id|Field=value. Named scans the
  * contact folder for a first name and returns null when no contact has it. StoredLine finds the
  * one stored line for a contact's id. The tests add, change and delete contacts in that shared
- * store.
+ * store. Contacts a test adds and temp files it creates are tracked and removed when xUnit
+ * disposes the test instance; changes made to the seeded contacts stay in the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,8 +16,41 @@
 using PocketOutlookInterop;
 using Xunit;
 
-public class ContactTests
+public class ContactTests : IDisposable
 {
+    private readonly List<Contact> trackedContacts = new List<Contact>();
+    private readonly List<string> trackedFiles = new List<string>();
+
+    // Records a contact the test creates so that Dispose deletes it again, and returns the same
+    // contact so the call can wrap AddNew or Copy.
+    internal Contact Track(Contact contact)
+    {
+        trackedContacts.Add(contact);
+        return contact;
+    }
+
+    // Returns a new path in the temp folder with the given extension and records it so that
+    // Dispose deletes the file if the test wrote it.
+    internal string TempFile(string extension)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        trackedFiles.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        // A tracked contact that the test already deleted, or never updated, has no stored line
+        // and is skipped, so Delete is never called twice on the same contact.
+        foreach (Contact contact in trackedContacts)
+        {
+            if (StoredLine(contact) != null)
+                contact.Delete();
+        }
+        foreach (string file in trackedFiles)
+            File.Delete(file);
+    }
+
     internal static ContactCollection Contacts()
     {
         return PimInterop.GetContactFolder().Items;
@@ -59,7 +94,7 @@
     {
         ContactCollection contacts = Contacts();
         int count = contacts.Count;
-        Contact added = contacts.AddNew();
+        Contact added = Track(contacts.AddNew());
         added.FirstName = "Dora";
         added.LastName = "Added";
         added.Update();
@@ -80,6 +115,7 @@
         // A contact that has not yet been added to a collection cannot be copied.
         Assert.Throws<PocketOutlookException>(() => contact.Copy());
         Contacts().Add(contact);
+        Track(contact);
         contact.Birthday = new DateTime(2001, 2, 3);
         contact.Update();
 
@@ -126,7 +162,7 @@
     public void CopyStoresANewContactWithTheSameFields()
     {
         Contact carla = Named("Carla");
-        Contact copy = carla.Copy();
+        Contact copy = Track(carla.Copy());
 
         Assert.Equal("Diaz", copy.LastName);
         Assert.True(copy.itemId != carla.itemId);
@@ -138,9 +174,9 @@
     public void DeleteRemovesTheContactAndTheLaterOnesMoveUp()
     {
         ContactCollection contacts = Contacts();
-        Contact first = contacts.AddNew();
+        Contact first = Track(contacts.AddNew());
         first.Update();
-        Contact second = contacts.AddNew();
+        Contact second = Track(contacts.AddNew());
         second.Update();
         int position = contacts.IndexOf(first);
 
@@ -157,7 +193,7 @@
     [Fact]
     public void SetPictureStoresAJpegThatPictureReadsBack()
     {
-        string jpeg = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+        string jpeg = TempFile(".jpg");
         using (Bitmap bitmap = new Bitmap(4, 3))
             bitmap.Save(jpeg, ImageFormat.Jpeg);
         Contact ann = Named("Ann");
@@ -176,7 +212,7 @@
     [Fact]
     public void SetPictureRefusesAFileThatIsNoPicture()
     {
-        string text = Path.GetTempFileName();
+        string text = TempFile(".txt");
         File.WriteAllText(text, "no picture");
         Assert.Throws<ArgumentException>(() => Named("Carla").SetPicture(text));
     }
@@ -213,4 +249,42 @@
         Assert.Null(array[0]);
         Assert.Equal(contacts.Cast<Contact>(), array.Skip(1));
     }
+
+    [Fact]
+    public void DisposeRemovesTheContactsAndFilesATestCreated()
+    {
+        Contact contact;
+        string file;
+        using (ContactTests test = new ContactTests())
+        {
+            contact = test.Track(Contacts().AddNew());
+            contact.FirstName = "Fritz";
+            contact.Update();
+            file = test.TempFile(".txt");
+            File.WriteAllText(file, "temporary");
+            Assert.NotNull(StoredLine(contact));
+        }
+
+        // After disposal neither the stored line nor the temp file is left, and no contact of
+        // that name can be found any more.
+        Assert.Null(StoredLine(contact));
+        Assert.False(File.Exists(file));
+        Assert.Null(Named("Fritz"));
+    }
+
+    [Fact]
+    public void DisposeSkipsAContactTheTestAlreadyDeleted()
+    {
+        Contact contact;
+        using (ContactTests test = new ContactTests())
+        {
+            contact = test.Track(Contacts().AddNew());
+            contact.Update();
+            contact.Delete();
+        }
+
+        // Dispose does not delete the contact a second time, so disposal completes and the
+        // contact still has no stored line.
+        Assert.Null(StoredLine(contact));
+    }
 }
